When a dbf name is too long, callers get a shortened copy of the table, and today they have only two choices about how fresh it is. Without a refresh they keep getting the existing copy even after the source table has changed. With a refresh the copy is deleted and made again on every call, even when nothing has changed, which is wasteful for large tables. Callers should have a third choice: renew the copy only when it no longer matches the source. Existing calls that pass the flag, or leave it out, must behave exactly as now.

GetDbfFile takes a boolean refresh that defaults to false and hands it to GetTempShapePath, which uses it in one condition: if refresh is set and the copy exists, the copy is deleted. After that, any copy still on disk is returned as it is, and otherwise the source is copied. So the flag expresses only "never replace" and "always replace". The comment above the second check already admits the consequence, that an existing copy is returned even if the source has changed since it was made.

The need follows from that. A caller who wants current data without paying for a copy each time has to find out for itself whether the source has changed. It is badly placed to do so, because the path of the shortened copy is worked out inside this class. The one place that holds both paths is GetTempShapePath, where dbfFilename and tempFilename are side by side, so the decision belongs there.

I could add a second boolean next to refresh, but two flags allow a combination that makes little sense, with both set, and a call ending in false, true is hard to read. Adding a parameter to the existing method would also change its signature for assemblies already compiled against it. An enum with three values, Never, WhenChanged and Always, states the choice once. The boolean method keeps its exact signature and default and maps true to Always and false to Never, while a new overload takes the enum.

I also considered making the comparison the default for calls that pass false. That would probably please some callers, but it changes what they get today: a copy they count on staying put could be replaced between two calls. The new behaviour therefore has to be asked for.

For the test of "no longer matches" I compare length and last write time in UTC. File.Copy carries the last write time over to the new file, so a fresh copy agrees with its source on both values without any extra bookkeeping beside it. I check for any difference, not for a newer source, because a table restored from a backup can carry an earlier time than the copy and still be the one the caller wants. Comparing contents would be stricter, but it means reading both files in full, which gives away most of the saving.

Take roads_2020.dbf, whose copy is roads_.dbf. Say the source is 4096 bytes, last written at 09:00, when the copy is made, and it is later rewritten at 11:00 with 5120 bytes. Today a call with refresh false finds roads_.dbf and returns the 4096-byte table. With WhenChanged both values differ, so the old copy is deleted and the 5120-byte table is copied. On the next call the two files agree and the copy is returned untouched, whereas refresh true deletes and copies again each time.

Some edges are worth stating. If no copy exists, the mode does not matter, because the existence check comes first and the file is simply copied. A source edited in place with the same length and its old write time put back goes unnoticed, and Always remains the answer for that. If something writes to the copy itself, WhenChanged sees a mismatch and replaces it, which suits a mode meant to mirror the source. If the temp folder sits on a file system that stores times more coarsely than the source's, the times may never agree; the result is an extra copy, never a stale one.

A table returned directly as dbfFullPath never reaches the copying step, so the mode has no effect on it, and that is right because the caller already has the live file. Deletion can still fail when another process holds the copy open, just as it can with refresh true today. WhenChanged runs into this less often, since it deletes only on a mismatch, and I leave that error to surface as it does now.

Tests should pin all three modes against a long-named table. After a source change, Never returns the old contents, and WhenChanged and Always return the new ones. With no change, WhenChanged must leave the copy alone, which a test can show by holding the copy open without delete sharing on Windows and checking that the call succeeds. One case should set the source's write time earlier than the copy's at equal length and expect a renewal. Calls with true, false and no flag should match Always, Never and Never.

@@ -2,17 +2,34 @@
  * Finds the .dbf table that sits beside a shapefile and returns a path to it whose base name has
  * at most seven characters. Short names are used where they are. Longer ones are copied into a
  * folder for that file under the shared temp folder, with the name cut to six characters. Later
- * calls reuse that copy unless refresh asks for a new one.
+ * calls reuse that copy unless refresh asks for a new one, either every time or only when the copy
+ * no longer matches its source.
  */
 using System.IO;
 
 namespace Core.Contract.Helpers
 {
+    // Says when an existing shortened copy of a dbf is replaced by a new one.
+    public enum DbfRefreshMode
+    {
+        Never,
+        // Only when the size or last write time of the copy differs from the source.
+        WhenChanged,
+        Always
+    }
+
     public class TempDbfService
     {
         private const int MaxLenghtOfDbfFile = 7;
 
         public static string GetDbfFile(string shapeFilename, bool refresh = false)
+        {
+            return GetDbfFile(shapeFilename, refresh ? DbfRefreshMode.Always : DbfRefreshMode.Never);
+        }
+
+        // The mode only matters for long names. A short-named dbf is used in place, so it is
+        // always current.
+        public static string GetDbfFile(string shapeFilename, DbfRefreshMode refreshMode)
         {
             var dbfFilename = Path.GetFileNameWithoutExtension(shapeFilename) + ".dbf";
             var directory = Path.GetDirectoryName(shapeFilename);
@@ -30,10 +47,10 @@
             {
                 return dbfFullPath;
             }
-            return GetTempShapePath(dbfFullPath, refresh);
+            return GetTempShapePath(dbfFullPath, refreshMode);
         }
 
-        private static string GetTempShapePath(string dbfFilename, bool refresh = false)
+        private static string GetTempShapePath(string dbfFilename, DbfRefreshMode refreshMode)
         {
             if (dbfFilename != null)
             {
@@ -51,15 +68,15 @@
                     // rule allows.
                     var filename = nameWithoutExtension.Substring(0, System.Math.Min(MaxLenghtOfDbfFile - 1, nameWithoutExtension.Length)) + ".dbf";
                     var tempFilename = Path.Combine(tempFolder, filename);
-                    // With refresh, the old copy is deleted so that the copy below picks up the
-                    // current source file.
-                    if (refresh && File.Exists(tempFilename))
+                    // When a refresh is due, the old copy is deleted so that the copy below picks
+                    // up the current source file.
+                    if (File.Exists(tempFilename) && IsRefreshDue(dbfFilename, tempFilename, refreshMode))
                     {
                         File.Delete(tempFilename);
                     }
 
-                    // Without refresh, an existing copy is returned as it is, even if the source
-                    // dbf has changed since it was made.
+                    // A copy that is still here is returned as it is. With DbfRefreshMode.Never
+                    // that holds even if the source dbf has changed since it was made.
                     if (File.Exists(tempFilename))
                     {
                         return tempFilename;
@@ -73,5 +90,20 @@
             throw new FileNotFoundException();
 
         }
+
+        private static bool IsRefreshDue(string sourceFilename, string copyFilename, DbfRefreshMode refreshMode)
+        {
+            if (refreshMode != DbfRefreshMode.WhenChanged)
+            {
+                return refreshMode == DbfRefreshMode.Always;
+            }
+
+            // File.Copy carries the last write time over, so an untouched pair agrees on both
+            // values. Any difference counts, because a source restored from a backup can be older
+            // than the copy.
+            var source = new FileInfo(sourceFilename);
+            var copy = new FileInfo(copyFilename);
+            return source.Length != copy.Length || source.LastWriteTimeUtc != copy.LastWriteTimeUtc;
+        }
     }
 }
